Jumping makes the first-person player "land" at the moment of takeoff. Right after the Jump button is pressed, while the feet are still a few centimetres off the floor, the controller counts the player as grounded again. The landing animation fires on the way up, IsGrounded() answers true during the rise, and a quick second press jumps again off a floor already left. A jump should count as airborne from the press until the player really comes back down, with one landing at the end. A jump cut short by a low ceiling must still land, and jumping must then work again.

The ground test in Update is a ray that starts 0.1 above transform.position and reaches 0.2 down, so it finds any floor up to 0.1 below the feet. That slack is useful for walking, since small bumps do not make the player airborne. The jump branch sets the upward velocity to jumpSpeed and _isGrounded to false, but that false only lasts until the next Update, where the ray overwrites it with whatever it finds. Nothing records that the floor under the feet is the one the player is just leaving.

Take a floor at height 0 and the default jumpSpeed of 5. If the next frame comes before a physics step, the player is still at height 0, the floor is 0.1 from the ray's start, and the ray hits. wasGrounded is false and _isGrounded becomes true, so the JumpLandString trigger is set with the jump barely begun. One physics step later, assuming Unity's default gravity and a 0.02 second step, the velocity is about 4.8 and the height about 0.096. The floor is then about 0.196 from the start, still inside the 0.2 reach. Only the step after that gets clear, and the real landing later sets the trigger a second time.

The early trigger probably cuts the arms' jump pose short or lingers in the animator until it is consumed at the wrong time. The same window lets the jump branch through again: a second press within it finds _isGrounded true, resets the vertical velocity to jumpSpeed and calls player.Jump() once more. IsGrounded() is public, so anything that asks during those frames is also told the player stands on the floor.

I want to remember the takeoff as its own state. The jump sets _isTakingOff, and while it holds, a floor found by the ray does not count as ground. It ends when the ray no longer finds a floor, or when the body is no longer moving up. With the numbers above, at height 0.096 the ray hits, but the velocity of 4.8 is above zero, so _isGrounded stays false and no trigger is set. At the next step, at about 0.19, the ray misses and the state ends. On the way down at height 0.05 the ray hits, _isGrounded turns true and the landing trigger is set once.

The second way out matters for low ceilings. Suppose the head hits something when the feet are at 0.04 and the vertical velocity drops to 0. The ray never loses the floor, so waiting only for a miss would leave the player unable to jump. With the velocity check the takeoff ends there, the floor counts at once, and the player gets a landing and can jump again. The movement line above the ground test carries body.velocity.y over unchanged, so the value I read is the real vertical speed and not something the sticks have overwritten.

I considered simpler routes. Shortening the ray would shrink the window but not close it, because the frame before the first physics step still sees the floor at full contact, and it would make walking over uneven floor flicker between grounded and not. A fixed delay after the jump would need a number tied to jumpSpeed, which is a public field. Ignoring the floor whenever the body moves up would be wrong on ramps, where walking uphill also gives an upward velocity; limiting that check to the takeoff avoids it, since the state ends as soon as the ray first misses.

The ground test now has enough rules to deserve its own method, so I move it out of Update into UpdateGrounded and call it at the same point, before the jump button is read. The ray keeps its start and reach, walking off a ledge and dropping back still triggers a landing, and the jump still clears isCrouching and calls player.Jump() as before. If the local player dies during a takeoff, the flag waits with the rest of the state and clears itself on the first later check that finds no floor or no upward speed.

A test should press Jump on a flat floor and check that IsGrounded() is false on every frame until the descent, that the landing trigger is set exactly once, and that a second press in the first frames does not call player.Jump() again. A second case should put a ceiling just above the head and check that the player becomes grounded and can jump again. A third should walk up a ramp without jumping and check that the player stays grounded there.

@@ -31,6 +31,7 @@
 
         private float _speedFactor;
         private bool _isGrounded;
+        private bool _isTakingOff;                    // From a jump until the floor is out of reach.
 
         /// <summary>Sound effects on or off for the player's own movement sounds.</summary>
         public void OnSfxSettingsChanged(bool on)
@@ -47,6 +48,10 @@
             speed *= 1f + percentage / 100f;
         }
 
+        /// <summary>
+        /// True while there is floor right below the player. The floor that a jump is just
+        /// leaving does not count.
+        /// </summary>
         public bool IsGrounded()
         {
             return _isGrounded;
@@ -72,17 +77,12 @@
             Vector3 move = (transform.right * x + transform.forward * y) * (speed * _speedFactor * (isCrouching ? crouchSpeedFactor : 1f));
             body.velocity = new Vector3(move.x, body.velocity.y, move.z);
 
-            RaycastHit hit;
-            bool wasGrounded = _isGrounded;
-            _isGrounded = Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out hit, 0.2f);
-            if (_isGrounded && !wasGrounded)
-            {
-                headAnimator.SetTrigger(Constants.JumpLandString);
-            }
+            UpdateGrounded();
             if (_isGrounded && CnInputManager.GetButtonDown(Constants.JumpString))
             {
                 body.velocity = new Vector3(body.velocity.x, jumpSpeed, body.velocity.z);
                 _isGrounded = false;
+                _isTakingOff = true;
                 isCrouching = false;
                 player.Jump();
             }
@@ -95,6 +95,29 @@
             player.animationController.SetAnimation(x, y);
         }
 
+        /// <summary>
+        /// Looks for the floor and plays the landing when the player comes back to it. The ray
+        /// reaches a little below the feet, so it still finds the floor in the first frames of
+        /// a jump; until the takeoff is over that floor is ignored.
+        /// </summary>
+        private void UpdateGrounded()
+        {
+            RaycastHit hit;
+            bool floorInReach = Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out hit, 0.2f);
+            if (_isTakingOff && (!floorInReach || body.velocity.y <= 0f))
+            {
+                // Clear of the floor, or stopped by a low ceiling before getting clear of it.
+                _isTakingOff = false;
+            }
+
+            bool wasGrounded = _isGrounded;
+            _isGrounded = floorInReach && !_isTakingOff;
+            if (_isGrounded && !wasGrounded)
+            {
+                headAnimator.SetTrigger(Constants.JumpLandString);
+            }
+        }
+
         private void LateUpdate()
         {
             if (player.IsLocalPlayer() && player.IsAlive())
